Importing a bundle whose runner targets clash with the host reports only the first clash, so an administrator fixes one target, imports again and meets the next. The answer should name every problem at once; a single problem keeps today's wording.

Repeated targets are also handled badly. A bundle that lists the same VM and runner twice puts both entries into the host's list; it should be refused. When the host itself holds duplicates, all are replaced but only the first is checked and passes on its settings. Every replaced entry should count in both.

The merge walks the imported targets in order and looks up one host entry for each with `current.FirstOrDefault(item => Same(item, target))`. If that entry runs another operating system, or is bound to a pipeline outside `projectPipelineIds`, the method sets its out values to an empty list, false and one message, and returns on the spot. That early return is the whole cause of the one-problem-at-a-time experience: nothing after the first refused target is ever looked at.

Take a bundle with runner 'ci' on 'build-01' for linux and runner 'ci' on 'build-02', also for linux. The host has 'build-01' as windows, and a linux 'build-02' that is bound to a pipeline of another project. Today the message is "Target 'ci' on 'build-01' runs windows, not linux." and no more. Once that is fixed, the next import fails on 'build-02'. Both facts are available in the same loop on the first attempt, so there is no good reason to hold the second one back.

With the new lines the same input gives "2 problems with the runner targets: Target 'ci' on 'build-01' runs windows, not linux. Target 'ci' on 'build-02' also serves pipelines of other projects." The sentences themselves are the ones used now. When there is only one problem I return it bare, without the count in front, so that the common case reads exactly as it does today and anything matching on that text keeps working.

The second weakness is in what the loop never compares. Each imported target is checked against the host, but not against the other imported targets. If a bundle lists 'build-01'/'ci' with `VmCpuCount` 4 and 'BUILD-01'/'CI' with `VmCpuCount` 8, and the host list is empty, both go into `result` and both end up in `merged`. By the method's own rule, which ignores case in both names, these are one target, yet the host now has it twice with two different sizes.

I could let the last entry win, or the first, but either choice silently throws away something the bundle author wrote, and nothing in the data says which entry was meant. Refusing is the honest answer. The example above becomes "Target 'ci' on 'build-01' is listed 2 times in the bundle." This is a deliberate change: an import that used to go through with such a bundle now fails. Whether the import path already rejects repeats before it gets here still has to be checked; if it does, this check is merely a second line that never fires.

The third weakness mirrors this on the host side. `FirstOrDefault` picks the first host entry with the identity, while `kept` leaves out every host entry that matches any imported target. So if the host already holds a target twice, perhaps because of an earlier import with a repeated entry, only the first is examined but both disappear. A second entry that serves another project's pipeline is dropped without a word, even though the method promises that such a target cannot be taken over.

The rule I want is simple: every host entry that would be replaced has to permit it. That turns the single `existing` into a loop over all entries with that identity. For a host without duplicates the loop runs at most once and the two conditions are the same as before, so an ordinary import is judged as it is now. The null `AllowedPipelineIds` case keeps its meaning too, because that condition and its comment are untouched.

Inheritance has the same blind spot. Suppose the imported target leaves `VmCpuCount` at 0, the first host entry has 0 as well and the second has 6. Today the result is 0 and the 6 is lost along with the entry that held it. If the host entries are folded one after another into the target, the first passes on 0, the second then fills the gap, and the result is 6. With one host entry the fold does exactly one step and equals today's expression; with none it returns the imported target as it stands.

That is why the inheritance rule moves into a method of its own, `InheritHostValues`: a fold needs a step that takes a target and a host entry and returns a target. The rule inside does not change. Null text and numbers of zero or less count as unset, and the imported value wins whenever it is set. Blank but non-null text still counts as set; that may be arguable, but it is a separate question and I leave it alone.

The identity rule is now needed in four places: looking up host entries, finding repeats in the bundle, building the set of imported identities and testing host entries against it. A local `Same` predicate only serves pairwise scans, whereas grouping and lookups want an `IEqualityComparer`. So I turn `Same` into a small comparer with the same two case-insensitive comparisons. Its hash code has to ignore case as well, otherwise 'ci' and 'CI' would usually land in different buckets and never be compared. I feed both names through `HashCode.Add` with `StringComparer.OrdinalIgnoreCase`, which also copes with a null name just as `string.Equals` does now.

I considered using the record's own equality instead, but that would compare every field, and two entries with different CPU counts would then look like different targets. I also considered returning a list of problems from the method. The import calls it with a single `out var mergeError` and probably passes that text straight into its response, so a list would change the contract for little gain. Joining full sentences into one string keeps the signature as it is and still tells the administrator everything.

Collecting problems can produce the same sentence twice, for example when two host duplicates both run windows and the bundle says linux, or when two imported entries differ only in the case of their names. I therefore drop repeats, ignoring case, before counting, so the number in front matches the sentences that follow. Repeated bundle entries come first in the text, then the clashes in bundle order. On failure the out values remain an empty list and false; the loop may have filled `result` by then, but nothing of it leaves the method.

On success the order stays: host targets that match nothing come first, in host order, then the imported ones in bundle order. `kept` now asks a set of identities instead of scanning the imported list for each host entry, which gives the same answer. `remoteTopologyChanged` is still computed from `kept.Count`, and since `kept` holds the same entries as before, the flag does not move either.

Tests should pin down the single-clash text word for word, two clashes on two targets giving one message with both sentences, and one target with both a wrong operating system and another project's pipeline. They should also cover a bundle that repeats a target with different casing, a host duplicate whose second entry blocks the takeover, and the fold that yields 6 from host values 0 and 6. Finally, a plain import with one matching and one unrelated host target should give the same list, order and flag as it does now.

@@ -3,7 +3,8 @@
  * supplies the helpers those handlers use. The helpers check the admin policy, copy project fields
  * and make slugs. Others parse JSON leniently and scan JSON for plain values where a secret
  * reference belongs. Another pair rewrites monitor probe pipeline ids to portable keys and back.
- * The last merges imported runner provisioning targets into the host's list.
+ * The last group merges imported runner provisioning targets into the host's list, or names every
+ * problem that stands in the way.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO.Compression;
@@ -203,9 +204,35 @@
     }
 
     /// <summary>
+    /// Target identity is the VM name plus the runner name, both compared case-insensitively:
+    /// "build-01"/"ci" and "BUILD-01"/"CI" are one target, whatever else the two entries hold.
+    /// </summary>
+    private sealed class ProvisioningTargetIdentity : IEqualityComparer<RunnerProvisioningTargetRequest>
+    {
+        public static readonly ProvisioningTargetIdentity Instance = new();
+
+        public bool Equals(RunnerProvisioningTargetRequest? x, RunnerProvisioningTargetRequest? y) =>
+            ReferenceEquals(x, y)
+            || (x is not null && y is not null
+                && string.Equals(x.VmName, y.VmName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(x.RunnerName, y.RunnerName, StringComparison.OrdinalIgnoreCase));
+
+        public int GetHashCode(RunnerProvisioningTargetRequest obj)
+        {
+            // Has to ignore case just as Equals does, or equal targets would hash apart.
+            var hash = new HashCode();
+            hash.Add(obj.VmName, StringComparer.OrdinalIgnoreCase);
+            hash.Add(obj.RunnerName, StringComparer.OrdinalIgnoreCase);
+            return hash.ToHashCode();
+        }
+    }
+
+    /// <summary>
     /// Replaces the host's targets that share an identity (VM and runner name) with an imported target, keeps the others,
     /// and lets an imported target inherit host data it leaves unset. A target bound to pipelines of other projects, or
-    /// with another operating system, cannot be taken over.
+    /// with another operating system, cannot be taken over, and a target the bundle lists more than once is refused.
+    /// Any such problem fails the whole merge, and <paramref name="error"/> then names all of them. Where the host lists
+    /// a target more than once, every one of its entries is checked and can pass on its data.
     /// </summary>
     private static bool TryMergeProjectScopedProvisioningTargets(
         IReadOnlyList<RunnerProvisioningTargetRequest> current,
@@ -215,46 +242,48 @@
         out bool remoteTopologyChanged,
         out string? error)
     {
-        // Target identity is the VM name plus the runner name, both compared case-insensitively.
-        static bool Same(RunnerProvisioningTargetRequest a, RunnerProvisioningTargetRequest b) =>
-            string.Equals(a.VmName, b.VmName, StringComparison.OrdinalIgnoreCase) && string.Equals(a.RunnerName, b.RunnerName, StringComparison.OrdinalIgnoreCase);
+        // The lookup keeps all entries, in host order, when the host lists one target repeatedly;
+        // an identity the host does not have yields no entries.
+        var hostByIdentity = current.ToLookup(item => item, ProvisioningTargetIdentity.Instance);
+        // Problems are collected instead of returned one at a time, starting with the targets the
+        // bundle itself repeats.
+        var problems = FindRepeatedTargets(imported);
 
         var result = new List<RunnerProvisioningTargetRequest>();
         foreach (var target in imported)
         {
-            var existing = current.FirstOrDefault(item => Same(item, target));
-            if (existing is not null)
+            // The import replaces every host entry with this identity, so each of them has to
+            // permit it.
+            foreach (var existing in hostByIdentity[target])
             {
-                // One conflicting target fails the whole merge; the out values are set to an empty
-                // list, false and the message.
+                // One conflicting target fails the whole merge, but only after the remaining
+                // targets have been checked as well.
                 if (!string.Equals(existing.OperatingSystem, target.OperatingSystem, StringComparison.OrdinalIgnoreCase))
                 {
-                    (merged, remoteTopologyChanged, error) = ([], false, $"Target '{target.RunnerName}' on '{target.VmName}' runs {existing.OperatingSystem}, not {target.OperatingSystem}.");
-                    return false;
+                    problems.Add($"Target '{target.RunnerName}' on '{target.VmName}' runs {existing.OperatingSystem}, not {target.OperatingSystem}.");
                 }
                 // A null AllowedPipelineIds counts as empty, so an unbound host target can be
                 // taken over.
                 if ((existing.AllowedPipelineIds ?? []).Any(id => !projectPipelineIds.Contains(id)))
                 {
-                    (merged, remoteTopologyChanged, error) = ([], false, $"Target '{target.RunnerName}' on '{target.VmName}' also serves pipelines of other projects.");
-                    return false;
+                    problems.Add($"Target '{target.RunnerName}' on '{target.VmName}' also serves pipelines of other projects.");
                 }
             }
-            // A matched target inherits each host value it leaves unset, meaning null text or a
-            // number of zero or less; for example, imported VmCpuCount 0 with host VmCpuCount 4
-            // gives 4.
-            result.Add(existing is null ? target : target with
-            {
-                GuestUser = target.GuestUser ?? existing.GuestUser,
-                WorkRoot = target.WorkRoot ?? existing.WorkRoot,
-                BuildMaxCpu = target.BuildMaxCpu > 0 ? target.BuildMaxCpu : existing.BuildMaxCpu,
-                VmCpuCount = target.VmCpuCount > 0 ? target.VmCpuCount : existing.VmCpuCount,
-                VmMemoryMiB = target.VmMemoryMiB > 0 ? target.VmMemoryMiB : existing.VmMemoryMiB,
-            });
+            // Folds the host entries into the target in host order, so the first entry that holds
+            // a value still unset supplies it; without a host entry the target stays as imported.
+            result.Add(hostByIdentity[target].Aggregate(target, InheritHostValues));
+        }
+
+        if (problems.Count > 0)
+        {
+            // A refused import hands back an empty list and false, never a partly merged list.
+            (merged, remoteTopologyChanged, error) = ([], false, DescribeTargetProblems(problems));
+            return false;
         }
 
         // Host targets that match no imported target are kept as they are.
-        var kept = current.Where(item => !imported.Any(target => Same(item, target))).ToList();
+        var importedIdentities = imported.ToHashSet(ProvisioningTargetIdentity.Instance);
+        var kept = current.Where(item => !importedIdentities.Contains(item)).ToList();
         // Kept host targets come first, followed by the imported targets in bundle order.
         merged = kept.Concat(result).ToList();
         // Reports true when at least one host target survives beside the imported ones, and false
@@ -263,4 +292,43 @@
         error = null;
         return true;
     }
+
+    /// <summary>
+    /// One message for each target the bundle lists more than once, in bundle order and under the
+    /// names of its first entry. Nothing tells which of the entries was meant, so none is preferred.
+    /// </summary>
+    private static List<string> FindRepeatedTargets(IReadOnlyList<RunnerProvisioningTargetRequest> imported) =>
+        imported.GroupBy(target => target, ProvisioningTargetIdentity.Instance)
+            .Where(entries => entries.Count() > 1)
+            .Select(entries => $"Target '{entries.Key.RunnerName}' on '{entries.Key.VmName}' is listed {entries.Count()} times in the bundle.")
+            .ToList();
+
+    /// <summary>
+    /// The target with each value it leaves unset taken from the host entry. Unset means null text
+    /// or a number of zero or less; for example, imported VmCpuCount 0 with host VmCpuCount 4
+    /// gives 4.
+    /// </summary>
+    private static RunnerProvisioningTargetRequest InheritHostValues(RunnerProvisioningTargetRequest target, RunnerProvisioningTargetRequest host) =>
+        target with
+        {
+            GuestUser = target.GuestUser ?? host.GuestUser,
+            WorkRoot = target.WorkRoot ?? host.WorkRoot,
+            BuildMaxCpu = target.BuildMaxCpu > 0 ? target.BuildMaxCpu : host.BuildMaxCpu,
+            VmCpuCount = target.VmCpuCount > 0 ? target.VmCpuCount : host.VmCpuCount,
+            VmMemoryMiB = target.VmMemoryMiB > 0 ? target.VmMemoryMiB : host.VmMemoryMiB,
+        };
+
+    /// <summary>
+    /// Joins the problems into one text. A single problem is returned as it is; several are
+    /// introduced by their number.
+    /// </summary>
+    private static string DescribeTargetProblems(IEnumerable<string> problems)
+    {
+        // Repeated entries on either side can lead to the same sentence twice, at most with other
+        // casing in the names.
+        var distinct = problems.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return distinct.Count == 1
+            ? distinct[0]
+            : $"{distinct.Count} problems with the runner targets: {string.Join(" ", distinct)}";
+    }
 }
